The two logging methods each spell out the Log folder creation and the Log\yyyyMMdd.txt path on their own. A change to one can silently send exceptions and messages to different files. Both should share a single definition of where and how entries are written, with identical output.

LogException and LogMessage both end with the same steps. Each checks Directory.Exists("Log"), creates the folder if it is missing, then builds the path with string.Format(@"{0}\{1}.txt", "Log", ...ToString("yyyyMMdd")) and calls File.AppendAllText. The only differences are the variable that holds the time (timestamp or logTime) and the text being written. Because the folder name, the path format and the date pattern appear twice, someone could change the rotation pattern or the folder in one method and forget the other. Exception reports and plain messages would then go to different files, and nothing would show the mismatch.

I will move those steps into one private static helper that takes the entry's time and the finished text, and call it from both methods. Another option is to keep the directory check inline and share only the path string. That still leaves the folder name "Log" written in several places, so it removes only part of the repetition. A single helper covers the whole "ensure folder, append to the day's file" step. Nothing in it depends on instance state, so it can be static. GetInstance, LogException and LogMessage keep their signatures, so callers such as LauncherContext and Launcher are unaffected.

Error handling has to stay as it is. The helper does not catch anything. In LogException, an I/O failure still reaches the caller. In LogMessage, the call sits inside the existing try, so the catch still prints "Could not create log file" to the console. Each method still formats its own entry, so the text format is unchanged. LogException still ends its entry with "\r\n", and LogMessage still writes "time|file.method(line) - message\r\n".

Take an exception logged at 5 March 2024. Today the report goes to Log\20240305.txt. With the helper, the path is built from the same timestamp with the same pattern, so it is still Log\20240305.txt. A LogMessage call on the same day also lands in Log\20240305.txt, exactly as now. A test should check that one LogException call and one LogMessage call on the same day append to the same file, and that a missing Log folder is still created on first use.

@@ -59,12 +59,19 @@
 
          exceptionCallStack.Append("\r\n");
 
+         AppendToLogFile(timestamp, exceptionCallStack.ToString());
+      }
+
+      // Appends text to the day's file Log\yyyyMMdd.txt for the given time, creating the Log
+      // folder first if it does not exist. I/O failures propagate to the caller.
+      private static void AppendToLogFile(DateTime time, string text)
+      {
          if(!(Directory.Exists("Log")))
          {
             Directory.CreateDirectory("Log");
          }
 
-         File.AppendAllText(string.Format(@"{0}\{1}.txt", "Log", timestamp.ToString("yyyyMMdd")), exceptionCallStack.ToString());
+         File.AppendAllText(string.Format(@"{0}\{1}.txt", "Log", time.ToString("yyyyMMdd")), text);
       }
 
       internal void LogMessage(string message)
@@ -82,14 +89,9 @@
 
             DateTime logTime = System.DateTime.Now;
 
-            if(!(Directory.Exists("Log")))
-            {
-               Directory.CreateDirectory("Log");
-            }
-
             // Each entry is one line of the form "time|file.method(line) - message", using the
             // general date-time format.
-            File.AppendAllText(string.Format(@"{0}\{1}.txt", "Log", logTime.ToString("yyyyMMdd")), string.Format("{0}|{1}\r\n", logTime.ToString("G"), logContent.ToString()));
+            AppendToLogFile(logTime, string.Format("{0}|{1}\r\n", logTime.ToString("G"), logContent.ToString()));
          }
          catch(System.Exception e)
          {
